The explosion script repeats itself and holds on to more than it needs. The same child particle lookup is written out three times and the same random seeding twice. The tint colour and the puff countdown sit in fields although only the running blast sequence uses them. Because the countdown is shared, a second blast started on an instance that is still puffing makes both run down together, too fast. Please remove the repetition and let each blast keep its own tint and countdown. A single blast must look, sound and behave exactly as it does today.

Two kinds of awkwardness stand out here. Awake spells out the same chain three times, transform.Find with a child name followed by GetComponent for a ParticleSystem, and only the name differs. Further down, the spark and cloud systems each get a randomSeed from the identical cast of Random.Range(0, int.MaxValue). Separately, _Color and _timer are fields on the component, yet they are only working values: the colour is read from GameManager, given an alpha of 0.75 and copied into two start colours, and the timer is set to 1.5 and counted down in the loop right after it.

The timer is the one that matters beyond tidiness. The loop yields every frame, so a field it counts with can be touched by another sequence between two of its steps. If Blast is called again on an instance that is still puffing, the second sequence puts _timer back to 1.5 and from then on both loops subtract Time.deltaTime from the same number. The colour has no such exposure, because it is assigned and used up before the first yield, but it has no reason to outlive that stretch either.

So I turn both into locals of the sequence, color and timer. In an iterator a local survives the yield and belongs to that one run, which is exactly the lifetime these values want. The alternative would be to keep the fields and stop a running sequence before starting a new one, but that changes what a repeated call means, which is a larger decision than this cleanup. For the repetition I add two small methods next to Awake: FindParticle takes the child name and returns its particle system, and Reseed takes a particle system and gives it a fresh seed.

I considered going further and moving the flash, cloud and spark set-up into a method each, or into one shared routine. The flash takes a size and a single particle, while the sparks take a speed, a new seed and a count that depends on the radius, so a shared routine would need parameters that only one side uses. Leaving those settings in place keeps the sequence readable from top to bottom. I also keep the while loop rather than folding the countdown into a for statement: the present loop subtracts Time.deltaTime before it yields, and a for iterator would subtract after resuming, using the next frame's value and shifting the count slightly.

For an ordinary blast nothing moves. Skill_Active_Singularity calls Blast with radius 1.0 and damage 1.0; under the present lines the spark speed is 1.2 minus 0.6, so 0.6, six sparks are emitted, and the puff loop starts from 1.5. Under the new lines the speed is still 0.6, the count still six and the start still 1.5. The random draws also keep their order, with the draw for the explosion sound first, then the spark seed, then the cloud seed, then one Random.value per frame, so a fixed random state leads to the same seeds and puffs.

The overlapping case does differ. Suppose frames last 0.02 seconds and a second call arrives when the first loop has 0.5 left. Today the shared field jumps to 1.5 and loses 0.04 per frame, so both loops finish after about 38 frames, roughly half the time the second should take. With locals, the first still finishes its remaining 0.5 seconds and the second counts from its own 1.5. That does not make overlapping blasts fully supported: the first sequence probably still winds the object down on its own schedule, and pooled instances are probably idle when handed out, so this should be rare.

Nothing outside needs to follow. Both removed fields are private, so no other class can name them, and Unity does not save them with a prefab by default; the only place they would be missed is the inspector's debug view. Enemy_Control reads _damage from the component, and that stays a public field assigned at the same point. The child names passed to the lookup are the same three strings, and a missing child still fails in Awake, on the same chained call.

A play mode test should pin down the single blast first: with radius 1, six sparks at a start speed of 0.6, and flash and spark start colours equal to the player's colour with alpha 0.75. It should then fix the random state and check that both seeds come out as the first and second draws following whatever precedes them. A second test can start two blasts on one instance half a second apart and check that the later puff loop is not shortened by the earlier one while the object stays active.

@@ -17,17 +17,24 @@
     private ParticleSystem _CloudParticle;
     private ParticleSystem _SparkParticle;
 
-    private Color _Color;
-
-    private float _timer;
-
 
     void Awake()
     {
         _Collider = GetComponent<CircleCollider2D>();
-        _FlashParticle = transform.Find("flash_Particle").GetComponent<ParticleSystem>();
-        _CloudParticle = transform.Find("cloud_Particle").GetComponent<ParticleSystem>();
-        _SparkParticle = transform.Find("spark_Particle").GetComponent<ParticleSystem>();
+        _FlashParticle = FindParticle("flash_Particle");
+        _CloudParticle = FindParticle("cloud_Particle");
+        _SparkParticle = FindParticle("spark_Particle");
+    }
+
+    ParticleSystem FindParticle(string childName)
+    {
+        return transform.Find(childName).GetComponent<ParticleSystem>();
+    }
+
+    // Gives the system a new random seed, so that reused instances do not repeat a pattern.
+    void Reseed(ParticleSystem particle)
+    {
+        particle.randomSeed = (uint)Random.Range(0, int.MaxValue);
     }
 
 
@@ -42,8 +49,8 @@
 
         _damage = blastDamage;
 
-        _Color = GameManager.Instance._PlayerColor;
-        _Color.a = 0.75F;
+        Color color = GameManager.Instance._PlayerColor;
+        color.a = 0.75F;
         // The trigger stays enabled through the 1.5 s puff loop and the following second, then
         // goes back to radius 1.
         _Collider.radius = blastRadius;
@@ -51,7 +58,7 @@
 
         ParticleSystem.MainModule flashMain = _FlashParticle.main;
 
-        flashMain.startColor = _Color;
+        flashMain.startColor = color;
         flashMain.startSize = blastRadius * 5F;
         _FlashParticle.Emit(1);
 
@@ -63,22 +70,22 @@
 
         ParticleSystem.MainModule sparkMain = _SparkParticle.main;
 
-        sparkMain.startColor = _Color;
+        sparkMain.startColor = color;
         sparkMain.startSpeed = blastRadius * 1.2F - 0.6F;
-        _SparkParticle.randomSeed = (uint)Random.Range(0, int.MaxValue);
+        Reseed(_SparkParticle);
         // Spark count is round(9r − 3): radius 1 gives 6, and radius 1.25 gives round(8.25) = 8.
         _SparkParticle.Emit(Mathf.RoundToInt(blastRadius * 9F - 3F));
 
-        _timer = 1.5F;
-        _CloudParticle.randomSeed = (uint)Random.Range(0, int.MaxValue);
+        float timer = 1.5F;
+        Reseed(_CloudParticle);
 
-        while (_timer > 0)
+        while (timer > 0)
         {
             // Each frame has a 5% chance of a puff, about one per twenty frames.
             if (Random.value < 0.05F)
                 _CloudParticle.Emit(1);
 
-            _timer -= Time.deltaTime;
+            timer -= Time.deltaTime;
             yield return null;
         }
 
